On the Band panel, the setup of each soft key is scattered through a long constructor: all keys are created in one place, given defaults and help contexts in another, and configured further down. The three Auto/Man keys then repeat the same settings almost word for word, so a change to how such a key looks has to be made three times and can easily drift. Rework this so that each key is set up in one place and the common Auto/Man behaviour is stated once. The panel must look and behave exactly as it does today.

The constructor works in passes today. One pass calls SoftKeyInfoFactory.CreateInstance for all four keys, a second calls InitializeSofkeyInfo for all four with help contexts 45045 to 45048, and only then do the per-key sections set style, parameters, position and labels. To learn everything about one key I have to read three separate spots and match them by property name.

The second problem is repetition. The start, stop and band category sections each set ButtonStyle to ActiveFunctionStyle.FixedBinary, bind a data parameter and a boolean parameter, set a position and a label, write "Auto" and "Man" into the two binary texts, and call Add. Only the two parameters, the position, the label and the help context really differ. Nothing in the code says the rest is meant to be identical; a reader has to compare the blocks to find out.

That matters because these keys are meant to be a family. If someone changes the right-hand text or the style on two of them and misses the third, the code still compiles and the panel still opens, just with one key out of step. The same goes for a fourth Auto/Man key: it needs a create line, an initialize line and a full section, and forgetting the initialize line leaves a key without its help context and defaults.

So I want each section to build its key completely, and the Auto/Man recipe to exist once. The operating band key is the odd one out: it is an IBranchSoftKeyInfo with BranchStyle.Fixed and two label lines. I simply move its creation and its InitializeSofkeyInfo call to the top of its own section, and I do not try to squeeze it into the shared recipe.

For the other three, the obvious shape is a single method taking both parameters, the position, the label and the help context. The obstacle is the type of the value parameter. SelectedDataParameter receives an IFrequencyParameter for start and stop but an IIntParameter for band category, and these lines do not name the common type it is declared with. I could guess an interface name, but a wrong guess breaks the build, and a type parameter without the right constraint would not compile either.

Passing a delegate that does the binding would get around this, but it makes a simple assignment harder to read. I prefer two small steps with the assignment between them. CreateAutoManKey takes the help context and returns a key with its defaults and style. The constructor assigns SelectedDataParameter. AddAutoManKey then takes the key, the boolean parameter, the position and the label, and finishes the job.

This split also keeps the order of assignments on every key exactly as it is: creation, defaults, style, data parameter, boolean parameter, position, label, left text, right text, Add. I care about that because a setter such as SelectedDataParameter may have side effects, for instance deriving a label, which has to be checked before anyone reorders it. If I set the label in the first step, a setter like that could overwrite it. Keeping the sequence means I do not depend on the answer.

The factory call needs some care. Today it is passed the property itself, which has not been assigned at that point and is therefore null, so the declared type is probably what tells the factory which kind of key to make. In the shared method I keep that by declaring a local IActiveFunctionSoftKeyInfo set to null and passing it in. Passing a bare null, or a variable typed as ISoftKeyInfo, could select something else. The cast on the result stays too, so a mismatched key type still raises InvalidCastException.

Take the stop key as an example. Under the present lines it is initialized with 45047, gets the FixedBinary style, is bound to OBStopFreq and OBStopFreqAuto, sits at position 2 and reads "OB Stop Freq" with "Auto" and "Man". Under the new lines, CreateAutoManKey(45047) supplies the help context and style, the assignment binds OBStopFreq, and AddAutoManKey is given OBStopFreqAuto, 2 and "OB Stop Freq" and fills in the same two texts. The resulting key has the same values.

Band category is the case that tests the split, because its value is an integer. It is initialized with 45048 today, bound to BandCategory and BandCategoryAuto, and placed at 3 under "Band Category". After the change the constructor assigns BandCategory directly, so the integer type never has to pass through a shared signature, and the remaining settings arrive through the same second step as the two frequency keys.

One ordering detail does shift. At present all four keys exist before the first one is added; afterwards each key is created and added before the next one is created. The order of the Add calls stays operating band, start, stop, category. The difference could only be seen if the factory failed partway through, and then the constructor throws either way, so no caller ever receives a half-filled panel.

Neither helper is static. AddAutoManKey needs the panel for its Add call, and for CreateAutoManKey I would rather not assume how SoftKeyInfoFactory is reached from a static context. InitializeSofkeyInfo remains the one place for defaults and still serves all four keys, since the new creation step calls it. I leave its spelling alone, because renaming it has nothing to do with this work.

From outside nothing should be noticeable. The radio panel opens this one by type, through a SoftPanelActivationInfo built from typeof(MsrBandPanelInfo), so the class name has to stay, and the constructors do too, because activation probably goes through them. The four key properties are still assigned, which matters for UpdateOperatingBandKey, since it writes SupplementalText on OperatingBandKey. The comments describing separate creation and defaults passes, and the header summary of the constructor, have to be reworded to match.

A test should build the panel with a stub dictionary and pin the four keys in order: positions 0 to 3, help contexts 45045 to 45048, and the labels. For the three Auto/Man keys it should also check the FixedBinary style, the "Auto" and "Man" texts, and that each is bound to its own pair of parameters. The pairing deserves the closest look, because passing OBStartFreqAuto for the stop key would compile without complaint and only show up when someone toggles the key.

@@ -2,8 +2,9 @@
  * Builds a soft-key panel titled "Band" with four keys. One is a branch key that opens the band
  * selection panel. The other three are Auto/Man keys bound to the operating-band start frequency,
  * stop frequency and band category parameters, all fetched from the data dictionary. The
- * constructor fetches the parameters, creates and initializes each key, places them at positions 0
- * through 3, and subscribes to the operating band parameter's AfterValueChanged event. On a
+ * constructor fetches the parameters, builds the keys one after another at positions 0 through 3,
+ * and subscribes to the operating band parameter's AfterValueChanged event. The three Auto/Man
+ * keys share one build sequence, so the constructor states only what differs between them. On a
  * change, the handler posts an update to the parent control that shows the band's GUI name on the
  * Operating Band key.
  */
@@ -55,23 +56,16 @@
             BandCategory = dic.SafeGet<IIntParameter>("BandCategory");
             BandCategoryAuto = dic.SafeGet<IBooleanParameter>("BandCategoryAuto");
 
-            // Each result is cast to the interface its property declares, so the factory must
-            // return a matching key type or the cast throws InvalidCastException.
-            OperatingBandKey = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(OperatingBandKey);
-            OBStartKey = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(OBStartKey);
-            OBStopKey = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(OBStopKey);
-            BandCategoryKey = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(BandCategoryKey);
-
-            // Defaults are applied right after creation so that the per-key settings below
-            // override them. Each key gets its own help context, separate from the panel's 45044.
-            InitializeSofkeyInfo(OperatingBandKey, 45045);
-            InitializeSofkeyInfo(OBStartKey, 45046);
-            InitializeSofkeyInfo(OBStopKey, 45047);
-            InitializeSofkeyInfo(BandCategoryKey, 45048);
+            // Each section below builds one key completely and adds it, in position order. Each key
+            // gets its own help context, separate from the panel's 45044.
             
             /////////////////////////////////////////////////////////////////
             // Operating Band
 
+            // The result is cast to the interface the property declares, so the factory must
+            // return a branch key or the cast throws InvalidCastException.
+            OperatingBandKey = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(OperatingBandKey);
+            InitializeSofkeyInfo(OperatingBandKey, 45045);
             OperatingBandKey.ButtonStyle = BranchStyle.Fixed;
             OperatingBandKey.LabelText1 = "Operating";
             OperatingBandKey.LabelText2 = "Band";
@@ -83,42 +77,27 @@
             /////////////////////////////////////////////////////////////////
             // OB Start
 
-            OBStartKey.ButtonStyle = ActiveFunctionStyle.FixedBinary;
             // The key shows the frequency from the data parameter, and its Auto/Man toggle drives
             // the paired boolean parameter.
+            OBStartKey = CreateAutoManKey(45046);
             OBStartKey.SelectedDataParameter = OBStartFreq;
-            OBStartKey.SelectedBooleanParameter = OBStartFreqAuto;
-            OBStartKey.Position = 1;
-            OBStartKey.LabelText1 = "OB Start Freq";
-            OBStartKey.BinaryLeftText = "Auto";
-            OBStartKey.BinaryRightText = "Man";
-            Add(OBStartKey);
+            AddAutoManKey(OBStartKey, OBStartFreqAuto, 1, "OB Start Freq");
 
             /////////////////////////////////////////////////////////////////
             // OB Stop
 
-            OBStopKey.ButtonStyle = ActiveFunctionStyle.FixedBinary;
+            OBStopKey = CreateAutoManKey(45047);
             OBStopKey.SelectedDataParameter = OBStopFreq;
-            OBStopKey.SelectedBooleanParameter = OBStopFreqAuto;
-            OBStopKey.Position = 2;
-            OBStopKey.LabelText1 = "OB Stop Freq";
-            OBStopKey.BinaryLeftText = "Auto";
-            OBStopKey.BinaryRightText = "Man";
-            Add(OBStopKey);
+            AddAutoManKey(OBStopKey, OBStopFreqAuto, 2, "OB Stop Freq");
             
             /////////////////////////////////////////////////////////////////
             // Band Category 
 
-            BandCategoryKey.ButtonStyle = ActiveFunctionStyle.FixedBinary;
             // Band category uses the same Auto/Man pairing, with an integer rather than a
             // frequency as its value.
+            BandCategoryKey = CreateAutoManKey(45048);
             BandCategoryKey.SelectedDataParameter = BandCategory;
-            BandCategoryKey.SelectedBooleanParameter = BandCategoryAuto;
-            BandCategoryKey.Position = 3;
-            BandCategoryKey.LabelText1 = "Band Category";
-            BandCategoryKey.BinaryLeftText = "Auto";
-            BandCategoryKey.BinaryRightText = "Man";
-            Add(BandCategoryKey);
+            AddAutoManKey(BandCategoryKey, BandCategoryAuto, 3, "Band Category");
 
             /////////////////////////////////////////////////////////////////
             // Handle events
@@ -143,6 +122,43 @@
 
         #endregion
 
+        #region Auto/Man Keys
+
+        /// <summary>
+        /// Creates an Auto/Man key with the common defaults, the given help context and the
+        /// FixedBinary style. The caller binds the key's data parameter next and then passes the
+        /// key to AddAutoManKey.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo CreateAutoManKey(int helpContext)
+        {
+            // The variable is null here; it is passed so that the factory call sees the declared
+            // key type. A result of another type makes the cast throw InvalidCastException.
+            IActiveFunctionSoftKeyInfo key = null;
+            key = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(key);
+
+            // Defaults are applied right after creation so that later settings override them.
+            InitializeSofkeyInfo(key, helpContext);
+            key.ButtonStyle = ActiveFunctionStyle.FixedBinary;
+            return key;
+        }
+
+        /// <summary>
+        /// Binds the Auto/Man toggle of a key from CreateAutoManKey to its boolean parameter, sets
+        /// the key's position and label, and adds it to the panel.
+        /// </summary>
+        private void AddAutoManKey(IActiveFunctionSoftKeyInfo key, IBooleanParameter autoParameter,
+            int position, string label)
+        {
+            key.SelectedBooleanParameter = autoParameter;
+            key.Position = position;
+            key.LabelText1 = label;
+            key.BinaryLeftText = "Auto";
+            key.BinaryRightText = "Man";
+            Add(key);
+        }
+
+        #endregion
+
         /// <summary>
         /// Puts a key into an enabled, visible, unselected state with no key state flags and the
         /// given help context. Being static, it uses only its arguments and is shared by all four
